When a cable segment is copied in the drawing, the step that files it under its line is written out twice, once for typical-floor copies and once for ordinary copies. The two versions differ only in how a new line entry is described. The test for whether an object is a cable is also spelled out three times in the same method. Anyone changing these rules has to find every place and keep them in step. Please state each rule once. Results must stay exactly the same: the same line entries, the same segments in the same order, and the same undo bookkeeping.

CopyItem treats cables differently from everything else, and it says so repeatedly. The guard on the type tag asks whether xData starts with "cable", the undo bookkeeping asks it again to choose between HandlesCables and HandlesNotCables, and the main branch asks it a third time. Nothing modifies xData between the guard's test and its return, and the later tests use the same literal, so these are three copies of one decision.

The larger repetition sits inside the cable branch. Both the floor copy and the ordinary copy declare a null copyLsInfo, ask GlobalNames.CopyLsList whether any entry has the wanted name, fetch that entry with First if so, otherwise build a new Ls and add it to the list, and finally add copySegment to its Segments. Apart from the name being compared and the constructor arguments, the two blocks are identical. The rule that the list holds one Ls per name is written as a comment only beside the floor version, so a reader of the ordinary version has to infer it.

The risk is drift. If someone changes how entries are matched in one block, for example, floor copies and ordinary copies start grouping segments differently without any compile error. I want the find-or-create step to exist once, with each branch supplying only what is really its own: the line name, the segment, and how to describe a line that has no entry yet.

So I add a private AddCopySegment that takes the name, the segment and a Func<Ls>. I choose a factory over a ready-made Ls because today the constructor runs only when no entry matches. Building an Ls for every segment would be wasteful, and I would have to check that its constructor has no effects beyond setting values. With the delegate, that question does not arise, because construction happens under exactly the same condition as now.

Passing the constructor values as separate parameters is the other obvious route. The floor branch supplies newLsInfo.UserName, newLsInfo.Type, floor.CopyGroupId and floor.HasUserLsMask, while the ordinary branch supplies empty strings, baseSegment.LsType and false. That would make a long parameter list with adjacent strings that are easy to swap. Keeping each new Ls expression at its call site leaves the differences between the branches in plain sight. I also pass the name explicitly instead of reading it from the segment, since newLsInfo.Name and baseSegment.LsName are the values compared today and I do not want to lean on what the segment carries.

Inside the helper, one FirstOrDefault replaces the Any and First pair. Both find the first entry whose Name equals the given name, and copyLsInfo starts as null in the present code, so Ls is a reference type and a null result cleanly means that nothing matched. In that case the helper creates the entry, adds it to the list, and then adds the segment, which is the present order.

Take an ordinary copy of two segments whose baseSegment.LsName is "L1", with an empty CopyLsList. At present the first segment finds nothing, so an Ls named "L1" is created with empty user name and copy group and added, and the segment goes into it. The second finds that entry and joins it, leaving one entry with two segments. Under the new lines the first call gets null, runs the factory and adds the entry, and the second gets the entry back and never runs the factory. The result is again one entry with two segments in the same order. If an entry named "L1" already exists with other settings, it is kept as it is in both versions.

For the tag, I compute isCable directly after xData and use it in all three places. With a tag of "cable_1" it is true, so the guard lets the object through, the handle goes to HandlesCables and the cable branch runs, just as today. With "ugo" it is false, the guard still passes on its first comparison, and the handle goes to HandlesNotCables. A tag such as "door", assuming none of the ItemTypes values match it, still returns at the guard. Evaluating the prefix a little earlier has no side effect, and the order of the remaining comparisons is untouched.

CopyItem keeps its signature, so the drawing event handler that passes the copied object together with the floor and image flags needs no change. The new method stays private because nothing outside needs it. The comment about one Ls per name moves onto the method, where it now covers both kinds of copy.

A test should pin down that two segments of one name end in a single entry in order, that different names give separate entries, and that the settings of the first entry survive a later segment. It should cover both branches, since their constructor arguments are the part most easily mixed up. CopyItem works on live drawing objects, so such a test probably has to run inside the host application.

@@ -256,12 +256,13 @@
             if (thisXdata == null)
                 return;
             var xData = thisXdata.ToLower().Trim();
+            var isCable = xData.StartsWith("cable");
             // Only these tags pass: exactly "ugo", ItemTypes.Box or ItemTypes.Break, or a tag that
             // starts with ItemTypes.Riser, "cable", ItemTypes.Unit, ItemTypes.Cabinet or
             // ItemTypes.Floor.
             if (xData != "ugo" && xData != ItemTypes.Box &&
                 xData != ItemTypes.Break && !xData.StartsWith(ItemTypes.Riser) &&
-                !xData.StartsWith("cable") &&
+                !isCable &&
                 !xData.StartsWith(ItemTypes.Unit) && !xData.StartsWith(ItemTypes.Cabinet) &&
                 !xData.StartsWith(ItemTypes.Floor))
                 return;
@@ -291,7 +292,7 @@
             {
                 var undoBlockInfo = UndoHelper.CurrentDwgUndoBlockInfos[docId] ?? new DwgUndoBlockInfo(docId);
 
-                if (xData.StartsWith("cable"))
+                if (isCable)
                     undoBlockInfo.HandlesCables.Add(newHandle);
                 else
                     undoBlockInfo.HandlesNotCables.Add(newHandle);
@@ -303,7 +304,7 @@
             // database lookup fails below.
             GlobalNames.HandlesToFlattenZ.Add(newHandle);
 
-            if (xData.StartsWith("cable"))
+            if (isCable)
             {
                 // Typical-floor copy: the source line in TypicalFloorsData.BaseLsList is found by
                 // matching the key after '#' in a segment handle. The copied segment is filed
@@ -339,24 +340,9 @@
                             IsChangeUserLsName = floor.HasUserLsMask,
                         };
 
-                        // GlobalNames.CopyLsList holds one Ls per name, and segments copied for
-                        // the same line name collect on the first entry created.
-                        Ls copyLsInfo = null;
-
-                        if (GlobalNames.CopyLsList.Any(x => x.Name == newLsInfo.Name))
-                        {
-                            copyLsInfo = GlobalNames.CopyLsList.First(x => x.Name == newLsInfo.Name);
-                        }
-                        else
-                        {
-                            copyLsInfo = new Ls(newLsInfo.UserName, newLsInfo.Name,
-                                newLsInfo.Type, string.Empty, floor.CopyGroupId,
-                                new List<LsSegment>(), false,
-                                floor.HasUserLsMask, "");
-                            GlobalNames.CopyLsList.Add(copyLsInfo);
-                        }
-
-                        copyLsInfo.Segments.Add(copySegment);
+                        AddCopySegment(newLsInfo.Name, copySegment, () => new Ls(newLsInfo.UserName,
+                            newLsInfo.Name, newLsInfo.Type, string.Empty, floor.CopyGroupId,
+                            new List<LsSegment>(), false, floor.HasUserLsMask, ""));
                     }
                 }
                 else
@@ -391,21 +377,9 @@
                             Location = null,
                         };
 
-                        Ls copyLsInfo = null;
-
-                        if (GlobalNames.CopyLsList.Any(x => x.Name == baseSegment.LsName))
-                        {
-                            copyLsInfo = GlobalNames.CopyLsList.First(x => x.Name == baseSegment.LsName);
-                        }
-                        else
-                        {
-                            copyLsInfo = new Ls(string.Empty, baseSegment.LsName,
-                                baseSegment.LsType, string.Empty, string.Empty,
-                                new List<LsSegment>(), false, false, "");
-                            GlobalNames.CopyLsList.Add(copyLsInfo);
-                        }
-
-                        copyLsInfo.Segments.Add(copySegment);
+                        AddCopySegment(baseSegment.LsName, copySegment, () => new Ls(string.Empty,
+                            baseSegment.LsName, baseSegment.LsType, string.Empty, string.Empty,
+                            new List<LsSegment>(), false, false, ""));
                     }
                 }
             }
@@ -444,6 +418,23 @@
             curDwg.DisableUndoRecording(!undoEnabled);
         }
 
+        /// <summary>
+        /// Files a copied segment under its line in GlobalNames.CopyLsList. The list holds one Ls
+        /// per name: createLs runs only when no entry has that name yet, and segments copied for
+        /// the same line name collect on the first entry created.
+        /// </summary>
+        private static void AddCopySegment(string lsName, LsSegment copySegment, Func<Ls> createLs)
+        {
+            var copyLsInfo = GlobalNames.CopyLsList.FirstOrDefault(x => x.Name == lsName);
+            if (copyLsInfo == null)
+            {
+                copyLsInfo = createLs();
+                GlobalNames.CopyLsList.Add(copyLsInfo);
+            }
+
+            copyLsInfo.Segments.Add(copySegment);
+        }
+
     }
 
     /// <summary>
